The laser beam can draw straight through a nearby surface in crowded scenes. Each frame it considers only a limited number of colliders along its path, and when more than that lie on the line, the ones left out are arbitrary, so the closest wall or prop may be among them. The beam and its dot then land on something further away, or the beam finds no surface at all. The beam should always stop at the nearest valid surface, however many colliders it crosses. Beams in ordinary scenes should behave as they do today and not allocate every frame.

The beam gathers its hits with Physics.RaycastNonAlloc into _hits, a readonly array of 64 entries, and then looks through the first count entries for the nearest acceptable one. That search is correct for whatever is in the array. The weakness is one step earlier: RaycastNonAlloc stops writing when the array is full and returns the array's length, and nothing in LateUpdate treats a count of 64 as anything special. The comment on the field states the limit, but the code never reacts to reaching it.

A limit would be harmless if the physics engine filled the array from near to far, because the dropped hits would then be the distant ones. It does not, and the comment above the loop already says the hits come in no particular order. So when more than 64 colliders lie on the line, the missing ones can be any of them, including the wall right in front of the emitter. Which ones go missing may also vary as the beam moves, so the end point could jump between surfaces. Colliders that the beam is going to skip take up entries as well, which brings the limit closer than the number of real obstacles suggests.

Take a ray that crosses 100 colliders with the nearest acceptable one 3 units away. Today the call returns 64, 36 hits are lost, and if the one at 3 is among them the loop picks the closest survivor, say at 9, and the beam runs through the wall. With the new code the first cast returns 64, which equals _hits.Length, so the array becomes 128 and the cast is repeated. It returns 100, which is below 128, so the list is complete and the loop finds the hit at 3. Now take a ray that crosses 10 colliders: the first cast returns 10 both now and afterwards, the growth loop is never entered, and the same hits reach the same search.

I considered simply choosing a larger constant, but that only moves the point of failure and makes every instance pay for it. Physics.RaycastAll would return everything, but it allocates a new array on each call, and this runs every frame for every beam. Casting for a single nearest hit and stepping past each ignored collider would avoid the buffer, yet it needs care about restarting inside or just behind a collider, which is a new source of errors. Growing on demand keeps the cheap call and costs an allocation only when the present size has proved too small.

The test is count == _hits.Length, because a full array is the only sign the call gives that something may be missing. With exactly 64 colliders nothing was actually lost, but that cannot be told apart from an overflow, so there is one extra cast into 128 entries. After that the array has room and the same scene needs one cast per frame again. With 200 colliders the first such frame goes 64, 128, 256 and then settles. I put no upper cap on the growth: the number of colliders on a line is finite, so the loop ends, and a cap would bring the same silent error back at a higher number.

Both casts have to use identical arguments, so the call moves into a small private method that takes the start, direction and distance and applies mask and QueryTriggerInteraction.Ignore itself. LateUpdate still works out the offset and the minimum cast length of 0.001 and passes them in. The search reads _hits[i] through the field, so it sees the replacement array after a growth without any change of its own. The field has to lose readonly, and its comment, the header and the comment above the loop need to match the new behaviour.

Other code should not notice beyond the corrected end point. ThrowableProjectile has a helper that returns a LaserBeam, and AttachmentVisuals takes SharedDotMaterial and disables beams it finds on an object; neither touches the hit buffer, which is private. The memory cost is that a beam which has once met a crowded line keeps its larger array for the rest of its life, which I accept in return for not allocating again.

A play mode test should line up well over 64 thin box colliders along the beam, let a frame pass, and check that the line's second position lies on the nearest box. A second case with exactly 64 boxes pins the boundary, and a third puts more than 64 skipped colliders in front of one valid surface and expects the beam to end on that surface. A case with a handful of colliders should confirm that the result there is unchanged.

@@ -3,7 +3,8 @@
  * LineRenderer added at runtime. A quad dot marks the hit point. Both materials are built lazily
  * once and shared by every instance; per-instance length and colour go through a
  * MaterialPropertyBlock. LateUpdate redoes the raycast each frame, after Update movement, so the
- * beam follows the transform.
+ * beam follows the transform. If the hits fill the buffer, the buffer grows and the raycast is
+ * repeated in the same frame, so the nearest surface is never lost to a full buffer.
  */
 using UnityEngine;
 
@@ -35,9 +36,11 @@
         private Transform _dot;
         private MaterialPropertyBlock _block;
         /// <summary>
-        /// Up to 64 hits per raycast.
+        /// Hits of the latest raycast. Starts with room for 64 and is replaced by a larger array
+        /// when a raycast fills it; it never shrinks again, so a crowded line of sight costs an
+        /// allocation only the first time.
         /// </summary>
-        private readonly RaycastHit[] _hits = new RaycastHit[64];
+        private RaycastHit[] _hits = new RaycastHit[64];
         private static readonly int LengthId = Shader.PropertyToID("_Length");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static Material _beamMaterial;
@@ -110,6 +113,25 @@
             if (_dot != null) _dot.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills _hits with every collider on the line, including those the beam will skip, and
+        /// returns how many entries are valid. The entries are in no particular order.
+        /// </summary>
+        private int CollectHits(Vector3 start, Vector3 dir, float distance)
+        {
+            int count = Physics.RaycastNonAlloc(start, dir, _hits, distance, mask,
+                QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped hits, and not necessarily the farthest ones, so the
+            // cast is repeated with more room until at least one entry stays free.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = Physics.RaycastNonAlloc(start, dir, _hits, distance, mask,
+                    QueryTriggerInteraction.Ignore);
+            }
+            return count;
+        }
+
         private void LateUpdate()
         {
             Vector3 origin = transform.position;
@@ -119,12 +141,12 @@
             // Offset is clamped into 0..maxLength, and the cast length is kept at least 0.001 even
             // when the offset equals maxLength.
             float offset = Mathf.Clamp(startOffset, 0f, maxLength);
-            int count = Physics.RaycastNonAlloc(origin + dir * offset, dir, _hits,
-                Mathf.Max(0.001f, maxLength - offset), mask, QueryTriggerInteraction.Ignore);
+            int count = CollectHits(origin + dir * offset, dir,
+                Mathf.Max(0.001f, maxLength - offset));
             float closest = float.PositiveInfinity;
             bool hasHit = false;
-            // RaycastNonAlloc returns hits in no particular order, so the nearest acceptable one
-            // is searched for here.
+            // The list is complete but in no particular order, so the nearest acceptable hit is
+            // searched for here.
             for (int i = 0; i < count; i++)
             {
                 RaycastHit h = _hits[i];
